When the player arms the Artillery bonus on the event map, only some cells accept it, but nothing shows which ones. Taps on other cells are silently ignored while the bonus stays armed, so the screen looks broken.

While Artillery is armed, every cell it can hit should be marked in a tint that designers can adjust in the inspector. The marks should disappear once the bonus is used, fails, is deselected or is swapped for another. If no cell can be hit, Artillery should not stay armed, and the bonus's existing hint should open instead. Which cells accept Artillery must not change.

The rule for Artillery lives only in the tap handler. With the bonus armed, a tap returns early if the cell has no settings, cannot be reached through a cross neighbour, is not a Fight cell, or already carries an Artillery hit. Each of those four returns is silent, and the comment above them says so: other clicks are ignored and the bonus stays armed. The player learns the rule by tapping until something happens.

The information needed to help is already there. All four conditions depend only on the cell index and the event state, so they can be evaluated for every cell when the bonus is armed, not just for the tapped one. What is missing is a way to ask the question outside a tap and something on the map to show the answer.

The first step is therefore to turn the four checks into one predicate, IsArtilleryTarget, and let the tap handler use it. If the marks had their own copy of the rule, the two would sooner or later disagree, and a marked cell that ignores a tap is worse than no mark. The predicate also rejects open cells. For taps I expect that to be redundant, because open cells should be turned away before the Artillery check, but the marking pass visits every cell and needs the condition stated.

Blocked cells need a moment's thought. The present checks do not look at the blocked state at all, so a reachable Fight cell that is blocked accepts Artillery today. I keep that: the predicate says nothing about blocking, and such a cell gets a mark. Excluding it would quietly change which cells the bonus works on, which is not what is wanted.

For the mark itself I considered the tile highlight states, since tiles already have a look for open and available cells. Reusing one of those would overwrite a tile's real state, and I would then have to restore it on every way out of the armed mode. An overlay has no such problem. The screen already owns tileSelector, an object that is placed at a tile's world position, so copies of it fit over the tiles without a new prefab.

Plain copies would look exactly like the selector, which stays on the cell used last. So each copy is tinted, and the tint is a public field, artilleryTargetColor, beside the other inspector fields. It has a reddish default in code, so a prefab saved without the field should start from that value. Only the colour channels are replaced; each widget keeps its own alpha, so a soft edge in the selector art stays soft.

The copies are kept in a list and reused. Arming and disarming is a toggle a player may flick several times, and there is no reason to instantiate and destroy objects each time. RefreshArtilleryMarkers walks the tiles, places one copy per valid cell, creates a new one only when the list is too short, and hides whatever is left over. With any other bonus selected, or none, it places nothing and hides them all, so a single method covers both showing and clearing.

Calling it directly after selectedBonus is toggled handles most transitions: arming Artillery, tapping it again to disarm it, and switching from it to another bonus. The remaining transitions are the places that set selectedBonus back to None themselves: the ally power refusal, the undo action for Restore, and the success and failure replies of UseBonus. Each pairs that assignment with deselecting the button. I gather the pair into DisarmBonus, which also refreshes the marks, so no exit can forget them.

In the success reply the button is currently deselected before the status text is set, while selectedBonus is cleared at the very end, because the text key is built from it. DisarmBonus has to run at that end point, so the deselection moves a few statements later. It is still within the same callback, with nothing yielding in between, so no frame is drawn with a different result. The undo action still refreshes the counts and closes the picker after disarming, in that order.

There is one more dead end. If no cell qualifies, arming Artillery today leaves a bonus for which every tap on the map is ignored, and marks alone would show an equally unhelpful blank map. RefreshArtilleryMarkers returns how many cells it marked, so OnSelectBonus can see a zero, disarm at once and open the hint for Artillery. I prefer the hint to a new popup because a popup would need a new localized text, and the hint probably already has a name and description for this bonus. It is the same handler a long tap uses.

Take a closed Fight cell at index 12, reachable through a cross neighbour and not yet hit. Today a tap on it passes all four checks and the bonus is used, but before the tap it looks like any other cell. With the new code IsArtilleryTarget(12) is true, a tinted copy sits on it from the moment Artillery is armed, and the tap goes through just as before. Now take index 13, an Encounter cell. Today its tap returns at the type check without a sign. Afterwards it still returns, because the predicate is false, but the missing mark has already told the player so.

If index 12 is the only valid cell and a strike succeeds, the reply disarms the bonus and the mark goes. Assuming the service now reports an Artillery hit or an open state for that cell, arming the bonus again finds zero targets: the button is released, selectedBonus returns to None and the hint opens. Under the present lines the second arming would stick, and taps on 12, 13 and everywhere else would be swallowed.

Two things deserve a look in the running game. The copies share the selector's parent and scale, so they should scroll with the map just as the selector does. A mark can also land on the very cell where the selector still rests, and since both come from the same art at the same depth, either may be drawn on top. That is cosmetic, and the cell reads as highlighted in both cases. MainScreen opens this screen through Show(topMenu), and that call is unaffected.

A test should pin down that the marked set equals the set of cells where a tap uses Artillery, including a blocked but reachable Fight cell. It should check that no mark stays active after a second tap on the button, after switching to a scouting bonus, and after both a successful and a failed reply. The last case is a map with no valid cell, where selectedBonus must end as None and the hint must be active, followed by an ordinary cell tap that is no longer swallowed.

@@ -69,6 +69,12 @@
 
 	public EventAnimation artilleryAnimation;
 	public EventAnimation scanAnimation;
+
+	/// <summary>
+	/// Tint of the marks placed on the cells that armed Artillery can hit; each widget of the mark
+	/// keeps its own alpha.
+	/// </summary>
+	public Color artilleryTargetColor = new Color(1f, 0.45f, 0.3f);
 #endregion
 	/// <summary>
 	/// Fuel display owned by the top menu; refreshed after each opened cell.
@@ -87,9 +93,14 @@
     private Bounds mapWidth;
     /// <summary>
     /// Bonus armed for the next cell click; None when nothing is armed. OnSelectBonus toggles it,
-    /// and UseBonus clears it after the service replies.
+    /// and DisarmBonus clears it, for example after the service replies to UseBonus.
     /// </summary>
     private Cell.BonusType selectedBonus;
+    /// <summary>
+    /// Tinted copies of tileSelector that mark the cells Artillery can hit. They are created on
+    /// demand and reused; the ones not needed at the moment are inactive.
+    /// </summary>
+    private readonly List<GameObject> artilleryMarkers = new List<GameObject>();
 
     private int userEventId;
     private double userEventStartTime;
@@ -367,13 +378,8 @@
 		
         // Artillery only targets a closed, cross-reachable Fight cell that has not been hit
         // already. Other clicks are ignored, and the bonus stays armed.
-        if (selectedBonus == Cell.BonusType.Artillery)
-        {
-            if (cell == null) return;
-            if (!EventService.Instance.IsCellAvailableForOpenByCrossCells(userEventId, cellIndex)) return;
-            if (cell.type != Cell.Type.Fight) return;
-            if (bonusType == Cell.BonusType.Artillery) return;
-        }
+        if (selectedBonus == Cell.BonusType.Artillery && !IsArtilleryTarget(cellIndex))
+            return;
         
         if (selectedBonus != Cell.BonusType.None)
         {
@@ -449,8 +455,20 @@
         // Picking the armed bonus again disarms it.
         selectedBonus = this.selectedBonus != bonusType ? bonusType : Cell.BonusType.None;
 
+	    // Runs for every selection, so switching away from Artillery also clears its marks.
+	    int artilleryTargetsCount = RefreshArtilleryMarkers();
+
 	    switch (selectedBonus)
 	    {
+		    // Without a single valid cell every tap on the map would be ignored, so Artillery is
+		    // disarmed at once and its hint is shown, the same one a long tap opens.
+		    case Cell.BonusType.Artillery:
+				if (artilleryTargetsCount == 0)
+				{
+					DisarmBonus();
+					OnBonusLongTap(Cell.BonusType.Artillery);
+				}
+				break;
 		    // RepairAll and AllyPower work without a target cell, so they are applied at once with
 		    // cell index 0.
 		    case Cell.BonusType.RepairAll:
@@ -462,8 +480,7 @@
 				if (EventService.Instance.HasAllyPower())
 				{
 					FastPopup.Show("eventMapMenu.lblBonusAlreadyUsed", string.Empty);
-					bonusGrid.transform.GetChild((int)selectedBonus).GetComponent<EventMapBonusRenderer>().SetSelected(false);
-					selectedBonus = Cell.BonusType.None;
+					DisarmBonus();
 					return;
 				}
 				UseBonus(0);
@@ -474,8 +491,7 @@
 				UIMenu selectionUnits = null;
 				UIUndoService.RegisterUndoAction(delegate
 				{
-					bonusGrid.transform.GetChild((int)selectedBonus).GetComponent<EventMapBonusRenderer>().SetSelected(false);
-					selectedBonus = Cell.BonusType.None;
+					DisarmBonus();
 					RefreshUserBonuses();
 					selectionUnits.Close();
 				});
@@ -518,18 +534,16 @@
 	            // at the end.
 	            this.OnUseBonus(cellIndex, this.selectedBonus, processedCells);
 
-                bonusGrid.transform.GetChild((int)selectedBonus).GetComponent<EventMapBonusRenderer>().SetSelected(false);
                 statusBar.gameObject.SetActive(true);
 				statusLabel.text = Localization.Get("eventBonus" + selectedBonus + "Use");
 				StartCoroutine(this.DelayedBonusStatusBarDisappear());
 			
-				selectedBonus = Cell.BonusType.None;
+				DisarmBonus();
     }, (errorResult) =>
 			{
 				// On failure the bonus is disarmed and its button deselected before the localized
 				// error is shown.
-				bonusGrid.transform.GetChild((int)selectedBonus).GetComponent<EventMapBonusRenderer>().SetSelected(false);
-				selectedBonus = Cell.BonusType.None;
+				DisarmBonus();
 				ActionScreen.Hide();
 				DialogScreen.ShowInfo(Localization.Get(errorResult.ErrorKey));
 			});
@@ -826,6 +840,87 @@
         tileSelector.transform.position = visualMapData[cellIndex].transform.position;
     }
 	
+	/// <summary>
+	/// Deselects the armed bonus button, clears the selection and removes the Artillery marks. The
+	/// button is looked up by selectedBonus, so it is deselected before the field is cleared.
+	/// </summary>
+	private void DisarmBonus()
+	{
+		bonusGrid.transform.GetChild((int)selectedBonus).GetComponent<EventMapBonusRenderer>().SetSelected(false);
+		selectedBonus = Cell.BonusType.None;
+		RefreshArtilleryMarkers();
+	}
+
+	/// <summary>
+	/// The one rule for Artillery, shared by cell clicks and marks: a closed, cross-reachable Fight
+	/// cell that has not been hit already. A blocked cell counts as closed.
+	/// </summary>
+	private bool IsArtilleryTarget(int cellIndex)
+	{
+		Cell cell;
+		EventService.Instance.EventMapSettings.GetCellSettings(cellIndex, out cell);
+
+		if (cell == null || cell.type != Cell.Type.Fight)
+			return false;
+		if (EventService.Instance.GetCellState(userEventId, cellIndex) == Cell.StateType.Open)
+			return false;
+		if (EventService.Instance.GetCellBonus(userEventId, cellIndex) == Cell.BonusType.Artillery)
+			return false;
+
+		return EventService.Instance.IsCellAvailableForOpenByCrossCells(userEventId, cellIndex);
+	}
+
+	/// <summary>
+	/// Marks every cell Artillery can hit while it is armed, and hides all marks otherwise.
+	/// Returns the number of marked cells.
+	/// </summary>
+	private int RefreshArtilleryMarkers()
+	{
+		int shownCount = 0;
+
+		if (selectedBonus == Cell.BonusType.Artillery)
+		{
+			foreach (EventMapTileRenderer tile in visualMapData)
+			{
+				if (!IsArtilleryTarget(tile.index))
+					continue;
+
+				if (shownCount == artilleryMarkers.Count)
+					artilleryMarkers.Add(CreateArtilleryMarker());
+
+				GameObject marker = artilleryMarkers[shownCount];
+				marker.transform.position = tile.transform.position;
+				marker.SetActive(true);
+				shownCount++;
+			}
+		}
+
+		// Marks left over from an earlier, larger set of targets.
+		for (int i = shownCount; i < artilleryMarkers.Count; i++)
+		{
+			artilleryMarkers[i].SetActive(false);
+		}
+
+		return shownCount;
+	}
+
+	private GameObject CreateArtilleryMarker()
+	{
+		// Shares the selector's parent, so the mark moves together with the map.
+		GameObject marker = NGUITools.AddChild(tileSelector.transform.parent.gameObject, tileSelector);
+		// AddChild resets the scale, so the selector's own scale is put back.
+		marker.transform.localScale = tileSelector.transform.localScale;
+
+		foreach (UIWidget widget in marker.GetComponentsInChildren<UIWidget>(true))
+		{
+			Color color = artilleryTargetColor;
+			color.a = widget.color.a;
+			widget.color = color;
+		}
+
+		return marker;
+	}
+
 	private bool IsInstantBonus(Cell.BonusType bonus)
 	{
 		return bonus == Cell.BonusType.AllyPower || bonus == Cell.BonusType.RepairAll || bonus == Cell.BonusType.Restore;
